The guild town hall accepts any amount of nectar or gold: the increase methods store everything they are given and always return 0, so there is no way to give the building a limited store.

Please let callers set an optional limit for nectar and for gold separately. With a limit set, an increase should store only what fits and return the rest, and callers should be able to ask how much still fits. With no limit set, behaviour stays as it is today. Lowering a limit must not take away stock, direct assignment stays unrestricted, and limits are not saved.

IncreaseNectar and IncreaseGold turn a negative argument into 0, add the amount to the counter and return 0. Nothing in either method compares the counter with an upper bound, and the counters themselves are plain auto-properties. Whoever wants this building to hold a limited amount has to do the arithmetic outside, before every call, and nothing keeps two callers from doing it differently.

The return type already points at the answer. Both methods return an int, yet the only value they ever give is 0, so the result carries no information. The matching decrease methods probably use their result for the part they could not cover, which would make "the part that was not stored" the natural meaning on the increase side. With that reading I need no new method and no new signature, and a caller that already looks at the result gets a meaningful number as soon as a limit exists.

I represent the limit as a nullable int per resource, nectarCapacity and goldCapacity. Null is the default and means no limit, so a freshly created building behaves as it does now. The tempting alternative is a plain int where 0 stands for unlimited, but then a store that should accept nothing cannot be expressed, and a limit computed down to 0 would suddenly open the building completely. Null keeps those two cases apart.

Another option is to put the clamp into the nectar and gold setters. I decide against that, because the setters return nothing: an assignment above the limit would lose the excess silently. Code that assigns a balance directly, for instance when data arrives from elsewhere, probably expects to read back what it wrote. It would also make the outcome depend on whether the balance or the limit is set first. So the limit applies to the increase methods only, and the comments on the new properties say so.

Callers also need to know what would fit before they offer an amount, for example to show that the store is full. I expose that as nectarRoom and goldRoom, and the increase methods use the same properties for their own decision. The answer a caller gets in advance and the amount actually stored therefore come from one calculation and cannot drift apart.

That calculation sits in a small private static GetRoom, shared by both resources. Without a capacity it returns int.MaxValue. No int argument is greater than that, so the limiting branch is never entered and the addition runs exactly as today. With a capacity it subtracts the current amount in long arithmetic and keeps the result between 0 and int.MaxValue. The long matters because the counters have public setters: a negative balance combined with a very large capacity would overflow an int subtraction and produce a negative room, which would then be raised to 0 and block the increase.

Take nectar at 80 and a call to IncreaseNectar(50). Under the present lines nectar becomes 130 and the method returns 0, whatever the caller had in mind as a maximum. With nectarCapacity set to 100, the room is 20, so 50 exceeds it, nectar becomes 100 and the method returns 30. With nectarCapacity left at null, the same call still gives 130 and 0.

The second case worth working through is a limit below the current stock. Suppose gold is 500 and goldCapacity is then set to 300. Setting the property touches nothing else, so gold stays 500. IncreaseGold(40) today makes it 540 and returns 0; with the limit in place the room is 0, gold stays at 500 and 40 comes back. I prefer this to trimming the balance, since a change of limit should not destroy resources that are already in the building. A negative capacity needs no special treatment either: with a balance of 0 or more it simply leaves no room.

A negative argument keeps its present meaning. It becomes 0 before the room is consulted, and since the room is never below 0, the limiting branch is not taken and the result is 0. An amount that exactly equals the room also takes the ordinary path, because the comparison is strictly greater: it fills the store and returns 0.

Several comments have to follow. The one on IncreaseNectar says that the return value is always 0, and the gold version repeats that; both become false once a capacity is set. The file header should mention the limits, and the reset comment should say that capacities survive a reset just as the counters do. I also state at Serialize that capacities are not written. Adding keys to the saved record could affect whatever reads it, so whoever sets a limit has to set it again after loading.

The risk for existing callers is small. The data class sums this building's plunder limits and plundered amounts, the object factory creates it through CreateBgObject, and the building menu only tests its type; none of that involves these two methods. Other code may well deposit through the resource interface, and since nothing sets a capacity by default, it keeps receiving 0. Code that later sets a capacity should check that its depositors handle a non-zero result, because an ignored result means the excess is lost.

A test should pin the default first: no capacity, full amount stored, 0 returned, and a room of int.MaxValue. Then come a partial fit such as 80 plus 50 against 100, an exact fit, a capacity of 0, a capacity lowered below the balance, and a negative argument with a capacity set. Each case belongs to nectar and gold alike, along with one check that limiting one resource leaves the other unlimited. A direct assignment above the capacity should read back unchanged, with the room at 0 afterwards.

@@ -5,8 +5,9 @@
  * Serialize or any forwarded member. Actions that change state (damage, destruction, targeting,
  * inform, upgrade, plunder) update the helper first. Then, when a scene component exists and
  * implements the matching component interface, the same action is replayed on it so the visible
- * object follows the data. The building also keeps its own nectar and gold counters and reports
- * the guild's star count.
+ * object follows the data. The building also keeps its own nectar and gold counters, each with an
+ * optional capacity that limits what the increase methods store, and reports the guild's star
+ * count.
  */
 using RenriVo.GUI;
 using RenriVo.GUI.BaseSystem;
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Clears only the values kept in the four helpers; the nectar and gold counters held
-        /// directly on this class are left as they are.
+        /// directly on this class, and their capacities, are left as they are.
         /// </summary>
         public override void ResetGamePlayData()
         {
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Only the upgrade helper adds entries beyond what the base writes, so hit points and
-        /// plunder counters from the helpers are not part of the saved record.
+        /// plunder counters from the helpers are not part of the saved record. The nectar and gold
+        /// capacities are not written either, so they have to be set again after loading.
         /// </summary>
         public override Dictionary<string, object> Serialize()
         {
@@ -396,6 +398,33 @@
         /// </summary>
         public int nectar { get; set; }
         public int gold { get; set; }
+
+        /// <summary>
+        /// Highest balance IncreaseNectar may fill nectar up to. Null, the default, means no limit.
+        /// Assigning nectar directly is not limited, and a capacity below the current balance
+        /// removes nothing; it only stops further increases.
+        /// </summary>
+        public int? nectarCapacity { get; set; }
+
+        /// <summary>
+        /// Gold version of nectarCapacity, applied by IncreaseGold.
+        /// </summary>
+        public int? goldCapacity { get; set; }
+
+        /// <summary>
+        /// How much IncreaseNectar and IncreaseGold can still store. Gives int.MaxValue when the
+        /// resource has no capacity, and 0 when its store is full.
+        /// </summary>
+        public int nectarRoom
+        {
+            get { return GetRoom(nectar, nectarCapacity); }
+        }
+
+        public int goldRoom
+        {
+            get { return GetRoom(gold, goldCapacity); }
+        }
+
         /// <summary>
         /// Reads the guild's star count from the player data and gives 0 when the player has no
         /// guild. Assignments are discarded, so the value always follows the guild data.
@@ -416,13 +445,37 @@
         public int getResourcesCnt { get; private set; }
 
         /// <summary>
-        /// A negative amount is treated as 0, so this can never lower nectar; the return value is
-        /// always 0.
+        /// Subtracts in long, because a negative balance with a large capacity would overflow int.
+        /// </summary>
+        private static int GetRoom(int balance, int? capacity)
+        {
+            if (capacity == null)
+                return int.MaxValue;
+
+            long room = (long)capacity.Value - balance;
+            if (room <= 0)
+                return 0;
+
+            return room < int.MaxValue ? (int)room : int.MaxValue;
+        }
+
+        /// <summary>
+        /// A negative amount is treated as 0, so this can never lower nectar. Returns the part that
+        /// does not fit within nectarCapacity, which is always 0 without a capacity. Example: with
+        /// nectar at 80 and a capacity of 100, IncreaseNectar(50) sets nectar to 100 and returns 30.
         /// </summary>
         public int IncreaseNectar(int increaseNectar)
         {
             if (increaseNectar < 0)
                 increaseNectar = 0;
+
+            int room = nectarRoom;
+            if (increaseNectar > room)
+            {
+                nectar += room;
+                return increaseNectar - room;
+            }
+
             nectar += increaseNectar;
 
             return 0;
@@ -452,12 +505,20 @@
 
         /// <summary>
         /// Same rule as IncreaseNectar, applied to gold: negative input counts as 0 and the result
-        /// is always 0.
+        /// is the part that does not fit within goldCapacity.
         /// </summary>
         public int IncreaseGold(int increaseGold)
         {
             if (increaseGold < 0)
                 increaseGold = 0;
+
+            int room = goldRoom;
+            if (increaseGold > room)
+            {
+                gold += room;
+                return increaseGold - room;
+            }
+
             gold += increaseGold;
 
             return 0;
